While the player stands inside a gate trigger, the gate redoes its whole button swap on every physics step. It fetches the same components again, assigns the same two sprites and makes the Shoot button reapply its state, even though nothing has changed since the step before. On phones this is steady work and garbage for a player who is only standing still. Waiting in a gate should cost close to nothing per step, with the button redrawn only when it does not already show the gate sprite. Entering, leaving and overlapping gates must behave as they do now.

The expensive part of this component is OnTriggerStay2D, because it arrives once per physics step for each collider in the trigger. At the engine's default fixed timestep that is fifty times a second. For the player, with a Shoot button present, each step shows child 0, looks up SmartPlatformController to clear isShoot, then looks up ETCButton three separate times to set normalSprite, set pressedSprite and call ApllyState.

Almost none of that changes anything after the first step. OnTriggerEnter2D has already put TransferGateSprite into both sprite slots and called ApllyState, so the stay handler writes back the values it finds. ApllyState is the call I trust least: it belongs to the button library and probably pushes sprite and colour into a UI image, which can make the canvas do work of its own.

There is a smaller cost in front of it. The handlers compare coll.gameObject.tag with a string, and Unity's tag getter builds a new managed string on every read. That happens for any collider resting in the trigger, the player or not, so it is a slow and constant source of garbage. CompareTag answers the same question against the same object without allocating, and "Player" is one of Unity's built-in tags, so it is always defined.

The obvious shortcut is to delete the sprite work from the stay handler and rely on entry alone. I don't want that, because the repetition does have one use. If two gates overlap, leaving the first runs its exit handler, which puts ShootSprite back, hides child 0 and sets isShoot to true while the player is still inside the second. Today the second gate repairs all of that on its next stay message, and that has to survive.

So I keep the repair but make it conditional. The stay handler compares the button's normalSprite and pressedSprite with TransferGateSprite and reapplies them only when either differs. Both need checking, since ApllyState presumably chooses between them by press state. Showing child 0 and clearing isShoot stay unconditional: setting an active object active is a no-op in the engine, and the isShoot write is trivial once the controller is at hand. They also can't hang off the sprite check, because entry changes the sprites without showing child 0.

For the button, the simplest step is to let ShootBtn hold the ETCButton itself instead of its GameObject. Start already has that component in its hand when it matches the name "Shoot" and throws it away by storing gameObject. The field is private, the null checks still work on a component, and ShootBtn.transform.GetChild(0) reads the same. A button destroyed along with its object still compares equal to null, so the swaps are still skipped in that case.

For the player, I remember the collider and the controller found on it. Entry fills this in, later steps reuse it, and exit drops it after giving shooting back. I key it on the collider and not on a simple "inside" flag, because a player built from several tagged colliders would send messages for each one. In that arrangement the lookup may happen again as colliders alternate, which is no worse than today's cost, and the controller is always the one on the collider's own object.

The remembered controller also has to be refreshed if it has been destroyed, so the lookup runs again when it compares equal to null. That keeps the present outcome for a tagged object with no SmartPlatformController: the lookup returns null and the isShoot write fails as it does now. A stay message with no entry before it works as well, because the first call does the lookup and the sprite comparison finds the mismatch.

Take a player who walks in and stands for 100 steps. Under the present lines the stay handler makes 400 GetComponent calls, 100 ApllyState calls and 100 tag strings. Under the new ones, with a single player collider, entry makes one controller lookup and one ApllyState call, and the 100 stay steps make no component lookups, no ApllyState calls and no tag strings. What remains per step is a tag comparison, a few reference checks, the child activation and one assignment.

Now take two overlapping gates that both use TransferGateSprite, with the player leaving the first. The button holds ShootSprite in both slots and isShoot is true. On the second gate's next stay message the present lines restore the gate sprite and turn shooting off, then repeat that forever. The new lines see ShootSprite differing from TransferGateSprite, apply the swap once with one ApllyState call, clear isShoot, and from the following step find nothing to redraw.

One assumption deserves a check in the button library: that ETCButton refreshes its own image when it is pressed or released. It most likely does, since it keeps separate normal and pressed sprites and the button has to work outside gates too. If some other script painted over the image without touching those two sprites, the per-step call would have covered it up until now, and that would no longer happen. I accept this, as the two sprites are what this component owns.

Tests should pin the visible results more than the call counts. With gates that have an exit point and both sprites assigned, as the platform scene tests build them, I would check that entering and staying leaves both slots on the gate sprite, child 0 active and isShoot false, and that leaving reverses all three. The most valuable case sets normalSprite, and separately pressedSprite, back to ShootSprite in the middle of a stay and expects the next step to restore it. The overlapping pair deserves a case too.

@@ -22,7 +22,12 @@
     public Sprite ShootSprite;
 
     private GameObject m_Player;
-    private GameObject ShootBtn;
+    private ETCButton ShootBtn;
+
+    // The player's collider last seen in this trigger and the controller found on it, kept so that
+    // the stay handler does not look the controller up on every physics step.
+    private Collider2D m_InsideCollider;
+    private SmartPlatformController m_InsideController;
     private bool isGateBtnDown;
 
     //Set lbankground
@@ -48,7 +53,7 @@
         {
             if (m_ETCButton.gameObject.name == "Shoot")
             {
-                ShootBtn = m_ETCButton.gameObject;
+                ShootBtn = m_ETCButton;
             }
         }
     }
@@ -67,34 +72,37 @@
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // A press from before the player came in does not use the gate.
-        if (coll.gameObject.tag == "Player")
+        if (coll.CompareTag("Player"))
         {
             isGateBtnDown = false;
-        }
-        if (coll.gameObject.tag == "Player" && ShootBtn != null)
-        {
-            ShootBtn.GetComponent<ETCButton>().normalSprite = TransferGateSprite;
-            ShootBtn.GetComponent<ETCButton>().pressedSprite = TransferGateSprite;
-            coll.gameObject.GetComponent<SmartPlatformController>().isShoot = false;
-            ShootBtn.GetComponent<ETCButton>().ApllyState();
+
+            if (ShootBtn != null)
+            {
+                SetShootBtnSprite(TransferGateSprite);
+                GetPlayerController(coll).isShoot = false;
+            }
         }
     }
 
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Player")
+        if (coll.CompareTag("Player"))
         {
             if (ShootBtn != null)
             {
-                // Child 0 of the button is shown only while the player is inside. The sprites and
-                // isShoot are applied again on every physics step, not just on entry.
+                // Child 0 of the button is shown only while the player is inside. It and isShoot
+                // are set again on every physics step, not just on entry.
                 ShootBtn.transform.GetChild(0).gameObject.SetActive(true);
-                coll.gameObject.GetComponent<SmartPlatformController>().isShoot = false;
-
-                ShootBtn.GetComponent<ETCButton>().normalSprite = TransferGateSprite;
-                ShootBtn.GetComponent<ETCButton>().pressedSprite = TransferGateSprite;
-                ShootBtn.GetComponent<ETCButton>().ApllyState();
+                GetPlayerController(coll).isShoot = false;
+
+                // The button is redrawn only when it lost the gate sprite, as when the player
+                // leaves an overlapping gate and that one puts ShootSprite back.
+                if (ShootBtn.normalSprite != TransferGateSprite ||
+                    ShootBtn.pressedSprite != TransferGateSprite)
+                {
+                    SetShootBtnSprite(TransferGateSprite);
+                }
             }
 
             // Collision and physics are off until ResetPlayer runs, so the player cannot be hit or
@@ -120,18 +128,38 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player" && ShootBtn != null)
+        if (other.CompareTag("Player") && ShootBtn != null)
         {
             // Undoes what the enter and stay handlers set: hides child 0, restores ShootSprite and
             // lets the player shoot again.
             ShootBtn.transform.GetChild(0).gameObject.SetActive(false);
-
-            ShootBtn.GetComponent<ETCButton>().normalSprite = ShootSprite;
-            ShootBtn.GetComponent<ETCButton>().pressedSprite = ShootSprite;
-
-            other.gameObject.GetComponent<SmartPlatformController>().isShoot = true;
-            ShootBtn.GetComponent<ETCButton>().ApllyState();
-        }
+            SetShootBtnSprite(ShootSprite);
+            GetPlayerController(other).isShoot = true;
+
+            m_InsideCollider = null;
+            m_InsideController = null;
+        }
+    }
+
+
+    private void SetShootBtnSprite(Sprite m_Sprite)
+    {
+        ShootBtn.normalSprite = m_Sprite;
+        ShootBtn.pressedSprite = m_Sprite;
+        ShootBtn.ApllyState();
+    }
+
+
+    private SmartPlatformController GetPlayerController(Collider2D coll)
+    {
+        // Looked up again only for another collider, or when the controller has been destroyed.
+        if (m_InsideCollider != coll || m_InsideController == null)
+        {
+            m_InsideCollider = coll;
+            m_InsideController = coll.GetComponent<SmartPlatformController>();
+        }
+
+        return m_InsideController;
     }
 
 
